The well only works out its triggers once, on the first frame, and again when the bucket is attached through the attach trigger. If the player gains the BUCKET or FLYINGHAWK item, or a relevant saved key changes, while the scene stays open, the well keeps its old setup. The attach trigger then stays off while a bucket is in hand, or the well entry stays closed after the hawk arrives, until the scene is reloaded. The well should follow these changes while the scene is open, without repeating the finished-state note and without changing what each state shows.

Today LateStart decides everything from fresh reads. It checks saved key 236 for the finished state, then key 233 or the bucketJustAttached flag for the attached state, and otherwise it falls through to the no-bucket state. Inside those branches it reads key 156 and asks Inventory.getInvItem about FLYINGHAWK or BUCKET. Update calls it exactly once, guarded by started. The only other caller inside the class is the non-forced useDoor. So every one of those inputs is sampled at one moment, and nothing notices when they change afterwards.

This is a real gap, because two of the branches hinge on inventory. In the no-bucket branch, attachBucketTrigg only becomes active if BUCKET is held at that moment. In the attached branch, enterWell only becomes active if FLYINGHAWK is held and key 156 is set. If either item turns up later in the same scene, the triggers stay as they were.

I want the well to re-evaluate while the scene runs. The file already offers a natural way to do it, since LateStart is idempotent for most fields and is already called a second time from useDoor. So the work is to find out when a second call is warranted and then make it.

I don't want to call LateStart every frame. The finished branch calls wellFinishedNote.activateTrigger() whenever the note is still active, so blind repetition could replay it. The no-bucket branch also calls noBucketMsgs.Start() when key 156 is set. Instead, LateStart will first take a snapshot of its inputs into private fields: a state value (Finished, BucketAttached or NoBucket) from a new getWellState helper, plus whether BUCKET and FLYINGHAWK are held and whether key 156 is set. The branches then read the snapshot rather than calling SavedData and Inventory inline. Update, after the first run, compares the live inputs against that snapshot and calls LateStart again only when something that matters has changed.

What matters depends on the state. If the state itself differs, that always counts. In the finished state nothing else counts, so the note and the mansion triggers are never reapplied by polling. In the attached state only the hawk and key 156 decide anything. In the no-bucket state only BUCKET and key 156 do. That way a bucket that is probably consumed by the attach does not cause a pointless extra pass in the attached state.

To keep the per-frame cost low, the comparison runs on a timer instead of every frame. A public recheckInterval, defaulting to half a second, sets the gap, using Time.time from UnityEngine, which the file already imports. A value of zero or less simply checks every frame. Because this is a public field on a serialized component, existing scenes pick up the default and the setup code that builds the well keeps working unchanged.

The forced path of useDoor needs care. Its comment says a forced call only marks the bucket as attached and does not reapply the triggers. With polling, setting bucketJustAttached would make getWellState report BucketAttached while the snapshot still says NoBucket, and the next check would reapply. To keep the forced meaning, the forced branch moves the snapshot's state to BucketAttached itself when the snapshot currently says NoBucket, so polling sees no state change. If the hawk or key 156 changes later, the attached state is applied, which matches what a later LateStart call does today. Before the first Update this has no effect, because the first LateStart overwrites the snapshot. The comment there gets reworded to match.

The branch bodies keep their exact assignments, messages and order. The attached branch still leaves enterWell and noBucketMsgs alone when key 156 is set and the hawk is missing. The BUCKET check still comes last in the no-bucket branch and still overrides the inspected message. One subtle difference is that the hawk and bucket are now queried up front in every LateStart, not only inside the branch that needs them. That is only safe if getInvItem with true as the second argument just queries the inventory, which is probably so given how it is used in if conditions here, but it still has to be checked. The polling calls it the same way repeatedly.

Here are two examples. First, the scene opens with key 233 set, key 156 set and no hawk. Today enterWell stays inactive for the rest of the visit even if the hawk is obtained. With the new lines, the first check after the hawk arrives sees hasHawk differ from lastHasHawk in the attached state, calls LateStart, and enterWell becomes active while noBucketMsgs turns off. Second, keys 236, 233 and 156 are all "NA" and no bucket is held. noBucketMsgs is active and attachBucketTrigg is off. If BUCKET is then picked up, today nothing changes. With the new lines, within one interval attachBucketTrigg turns on and the message turns off, exactly as the first pass would have done had the bucket been there from the start.

The attach flow itself is unchanged. A non-forced useDoor still calls LateStart at once, which retakes the snapshot in the attached state, so the following poll finds no difference and does nothing extra.

A test should pin down a few things. Acquiring BUCKET in the no-bucket state activates attachBucketTrigg within one interval. Acquiring FLYINGHAWK with key 156 set in the attached state activates enterWell. In the finished state, changing inventory never calls activateTrigger on the note a second time. A forced useDoor still leaves attachBucketTrigg as it was until the hawk or key 156 changes. It should also check that with recheckInterval at zero the checks run every frame without reapplying anything when the inputs are stable.

The header comment currently says the setup runs once on the first Update and again on attach. That becomes incomplete, so it gets a sentence about the periodic re-check. The old "Dummy delay" remark above Update also becomes misleading and is replaced.

@@ -3,6 +3,8 @@
  * (finished, bucket attached, or no bucket) and toggles the bucket sprite, messages, well entry
  * and attach trigger to match. It runs once on the first Update. It runs again when useDoor
  * attaches the bucket, which also sends "done" to this object's SavedData component.
+ * After that, Update re-checks the saved keys and the BUCKET and FLYINGHAWK items every
+ * recheckInterval seconds and runs LateStart again when a change affects the current state.
  */
 using UnityEngine;
 
@@ -21,6 +23,53 @@
 	private bool bucketJustAttached = false;
 	private bool started = false;
 
+	// Seconds between re-checks of the inventory and saved keys after the first setup.
+	public float recheckInterval = 0.5f;
+	private float nextRecheck = 0f;
+
+	private enum WellState { NoBucket, BucketAttached, Finished }
+	private WellState lastState = WellState.NoBucket;
+	private bool lastHasBucket = false;
+	private bool lastHasHawk = false;
+	private bool lastDigInspected = false;
+
+	private WellState getWellState(){
+		if( SavedData.getSavedValue( 236 )[0] != "NA" ){
+			return WellState.Finished;
+		}
+		if( SavedData.getSavedValue( 233 )[0] != "NA" || bucketJustAttached ){
+			return WellState.BucketAttached;
+		}
+		return WellState.NoBucket;
+	}
+
+	private bool hasBucket(){
+		return Inventory.getInvItem( ""+ItemPickup.itemType.BUCKET, true );
+	}
+
+	private bool hasHawk(){
+		return Inventory.getInvItem( ""+ItemPickup.itemType.FLYINGHAWK, true );
+	}
+
+	private bool digInspected(){
+		return SavedData.getSavedValue( 156 )[0] != "NA";
+	}
+
+	// True when a change since the last LateStart would alter what the current state applies.
+	private bool inputsChanged(){
+		WellState state = getWellState();
+		if( state != lastState ){
+			return true;
+		}
+		if( state == WellState.Finished ){
+			return false;
+		}
+		if( state == WellState.BucketAttached ){
+			return hasHawk() != lastHasHawk || digInspected() != lastDigInspected;
+		}
+		return hasBucket() != lastHasBucket || digInspected() != lastDigInspected;
+	}
+
 	public override void useDoor(){
 		useDoor(false);
 	}
@@ -33,16 +82,23 @@
 		this.GetComponent<SavedData>().dispatchEvent( "done" );
 		bucketJustAttached = true; 
 		// A forced call only marks the bucket as attached; the trigger state is not reapplied
-		// here.
+		// here, and the re-check in Update treats the state as already applied.
 		if( ! forced ){
 			LateStart();
+		} else if( lastState == WellState.NoBucket ){
+			lastState = WellState.BucketAttached;
 		}
 	}
 
 	public virtual void LateStart(){
+		// Snapshot every input first; Update compares against these to notice changes.
+		lastState = getWellState();
+		lastHasBucket = hasBucket();
+		lastHasHawk = hasHawk();
+		lastDigInspected = digInspected();
 
 		//----------------------------------
-		if( SavedData.getSavedValue( 236 )[0] != "NA" ){ //**WHAT AFTER FINISH*
+		if( lastState == WellState.Finished ){ //**WHAT AFTER FINISH*
    		 
 			//play note
 			if( wellFinishedNote.isActive ){
@@ -61,17 +117,16 @@
 			enterWell.isActive = false;
 			attachBucketTrigg.isActive = false;		
 		//----------------------------------
-		} else if( SavedData.getSavedValue( 233 )[0] != "NA" ||
-			bucketJustAttached ){
+		} else if( lastState == WellState.BucketAttached ){
 
 			bucketVisible.SetActive(true);
 
 			// While saved key 156 is "NA" the inspect message stays. Otherwise entering the well
 			// needs FLYINGHAWK, and without it the well entry is left as it was.
-			if( SavedData.getSavedValue( 156 )[0] == "NA" ){
+			if( ! lastDigInspected ){
 				noBucketMsgs.isActive = true;
 				noBucketMsgs.triggerMessage = "INSPECT_OVERWORLD_WELL_YES_BUCKET_NO_DIG_INSPECTED";
-			}else if( Inventory.getInvItem( ""+ItemPickup.itemType.FLYINGHAWK, true ) ){
+			}else if( lastHasHawk ){
 				enterWell.isActive = true;
 				noBucketMsgs.isActive = false;
 			} 
@@ -81,13 +136,13 @@
 		}else{
 			noBucketMsgs.isActive = true; 
 			attachBucketTrigg.isActive = false;	  
-			if( SavedData.getSavedValue( 156 )[0] != "NA" ){ //DO MESSAGE
+			if( lastDigInspected ){ //DO MESSAGE
 				noBucketMsgs.triggerMessage = "INSPECT_OVERWORLD_WELL_NO_BUCKET_YES_DIG_INSPECTED";
 				noBucketMsgs.Start();
 			}
 			// Checked last, so holding BUCKET overrides the message set above and enables
 			// attaching.
-			if( Inventory.getInvItem( ""+ItemPickup.itemType.BUCKET, true ) ){
+			if( lastHasBucket ){
 				noBucketMsgs.isActive = false;
 				attachBucketTrigg.isActive = true;			
 			}
@@ -95,12 +150,18 @@
 	}
 
 	//************************************************
-	//Dummy delay
+	//First setup on the first frame, then periodic re-checks of the inputs
 	public virtual void Update () {
     	if( ! started ){
 			started = true;
 			LateStart();
-	     }
+			nextRecheck = Time.time + recheckInterval;
+	     } else if( Time.time >= nextRecheck ){
+			nextRecheck = Time.time + recheckInterval;
+			if( inputsChanged() ){
+				LateStart();
+			}
+		}
 	} //---------------------------------------------
 
 }
